CTemplate2D handles native failures poorly. LoadTemplate copies the structure back into the public rect, depth and center fields even when the load fails, so one bad file overwrites good settings. The public iResultFlags field is never set. ErrorString can return null or an empty string when the native side has no text, even though the status says something went wrong. A failed allocation in the constructor only shows up later as a memory fault. The temporary filename copy also leaks if the native call throws.

Wanted:
- A failed load leaves the fields unchanged.
- The last status is recorded and can always be described in readable text.
- An allocation failure is reported clearly at construction.

The class wraps a native correlation template. SaveTemplate and LoadTemplate each make an unmanaged ANSI copy of the file name, call Module1.vsSaveTemplate or Module1.vsLoadTemplate, and free the copy. Both return the raw int status. LoadTemplate then calls InitInputs unconditionally; the comment says so explicitly. InitInputs overwrites tToolRect, iDepth, tPixelRect, dUserCenter and iBuiltDepth with whatever the structure holds. The public iResultFlags field has type ResultFlags, but nothing in these methods ever assigns it.

The main weakness is in LoadTemplate. If the native load fails, for example because the file cannot be opened, the structure probably still holds the previous template or only partly filled data. The constructor mallocs the structure without clearing it. So a failed first load could copy uninitialised bytes into the public fields. A caller who checks the return value afterwards has already lost the settings they had. The fix is to refresh the fields only when the status is ResultFlags.OK, which is zero. On any other status they keep their previous values.

I treat the returned int as a ResultFlags value. The enum comment says OK is zero and every other member is a single bit tested with a bitwise AND. That strongly suggests vsSaveTemplate and vsLoadTemplate return these flags, although it should probably still be checked against the native header. On that basis both methods assign iResultFlags = (ResultFlags)status. The field then means what its name and type imply. The return value stays exactly the same, so callers comparing it still get what they get today.

ErrorString returns Marshal.PtrToStringAnsi of vsErrorString. If the native side gives back a null pointer or an empty string after a failure, the caller gets null or "" and learns nothing. I keep the native text whenever there is some. Only when it is null or empty and iResultFlags is not OK does ErrorString fall back to a description built from the flags. When the flags are OK, ErrorString behaves as it does now, including returning null if the native pointer is null. This avoids inventing messages for the success case.

The description is built by a private static helper. It walks Enum.GetValues over ResultFlags, skips OK, and lists the name of each member whose bit is set. Bits that match no member are reported once as "unknown flags 0x…" in eight hex digits. The full status is appended in the same form. A negative status such as -1 would have every bit set and would list every flag, which would mislead, so negative values are reported as a plain "native call failed with status N." The helper uses StringBuilder, so System.Text joins the usings.

For example, suppose a load returns 0x00000400 and the native error text is empty. Today the public fields are overwritten from the structure, iResultFlags stays OK, and ErrorString returns "". With the new lines the fields keep their values and iResultFlags is CTEMPLATE_OPEN_FAILED. ErrorString returns "CTemplate2D: CTEMPLATE_OPEN_FAILED (status 0x00000400)". A combined status of 0x00002400 becomes "CTemplate2D: CTEMPLATE_OPEN_FAILED, CTEMPLATE_INVALID_TEMPLATE_FILE (status 0x00002400)". GetValues orders members by value, so the lower bit comes first. A status of 0x00080000, which matches no member, gives "CTemplate2D: unknown flags 0x00080000 (status 0x00080000)".

In the constructor, malloc can return null. The very next line then writes yIs1D through that pointer, which gives an access violation with no hint of the cause. I check for null immediately and throw OutOfMemoryException with a message naming the class and the byte count. That is the standard managed signal for this situation and fails at the point of cause.

Both template methods also free the filename copy after the native call on the straight-line path only. If vsSaveTemplate or vsLoadTemplate throws, the HGlobal leaks. In SaveTemplate, CopyInputs can throw too, for example if dUserCenter has been replaced by a shorter array. Wrapping the calls in try/finally guarantees the free. iResultFlags and InitInputs run after the finally, and only when the call returned normally, so a thrown call leaves both untouched. The comment that said FreeHGlobal "below" releases the copy now names the finally block. The comment that InitInputs runs regardless of status is replaced by one describing the new rule.

I considered keeping InitInputs unconditional and only recording the flags, so callers could inspect whatever the native side left behind. That keeps the very problem that matters most: a failure silently clobbers good settings. Throwing an exception on a nonzero status would break every caller that branches on the return value today. Recording the flags, protecting the fields and improving the text changes the least for correct callers.

Tests should cover four things. First, that a failed load leaves tToolRect, iDepth and dUserCenter at their previous values and sets iResultFlags to the returned bits, while a successful load still refreshes every field. Second, that ErrorString falls back to the flag text only when the native string is empty and the flags are nonzero. Third, that unknown and negative statuses produce the forms described above. Fourth, that SaveTemplate records its status in iResultFlags.

@@ -7,6 +7,7 @@
  * ANSI copy that is freed after each call.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -65,6 +66,11 @@
         unsafe public CTemplate2D()
         {
             pt2DTemplate = (VsStCTemplate*)Module1.malloc((ulong)sizeof(VsStCTemplate));
+            if (pt2DTemplate == null)
+            {
+                throw new OutOfMemoryException("CTemplate2D: unable to allocate " + sizeof(VsStCTemplate) +
+                    " bytes for the native template structure.");
+            }
             // yIs1D is 0 for this class; CopyInputs writes 0 again before each save.
             pt2DTemplate->yIs1D = 0;
             // The center array exists from construction so a caller can set the center before the
@@ -101,14 +107,23 @@
 
         unsafe public int SaveTemplate(String pcFileName)
         {
-            // StringToHGlobalAnsi allocates an unmanaged ANSI copy of the name; FreeHGlobal below
-            // releases it after the native call.
+            // StringToHGlobalAnsi allocates an unmanaged ANSI copy of the name; the finally block
+            // releases it after the native call, even if that call throws.
             sbyte* pcFN = (sbyte*)Marshal.StringToHGlobalAnsi(pcFileName);
-            // Pushing the fields first makes the saved file match the current rect, depth and user
-            // center.
-            CopyInputs();
-            int status = Module1.vsSaveTemplate(pt2DTemplate, pcFN);
-            Marshal.FreeHGlobal(new IntPtr(pcFN));
+            int status;
+            try
+            {
+                // Pushing the fields first makes the saved file match the current rect, depth and user
+                // center.
+                CopyInputs();
+                status = Module1.vsSaveTemplate(pt2DTemplate, pcFN);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(new IntPtr(pcFN));
+            }
+            // The status is kept so ErrorString can describe it when the native side has no text.
+            iResultFlags = (ResultFlags)status;
             return status;
         }
 
@@ -116,12 +131,24 @@
         unsafe public int LoadTemplate(String pcFileName, int yReUseTemplate)
         {
             sbyte* pcFN = (sbyte*)Marshal.StringToHGlobalAnsi(pcFileName);
-            // The third argument is 0 here, matching yIs1D for 2D. yReUseTemplate is normalized so
-            // that any nonzero value, for example 3, is sent as 1.
-            int status = Module1.vsLoadTemplate(0, pcFN, 0, 0, 0, yReUseTemplate == 0 ? 0 : 1, pt2DTemplate);
-            // InitInputs runs whether or not status reports success.
-            InitInputs();
-            Marshal.FreeHGlobal(new IntPtr(pcFN));
+            int status;
+            try
+            {
+                // The third argument is 0 here, matching yIs1D for 2D. yReUseTemplate is normalized so
+                // that any nonzero value, for example 3, is sent as 1.
+                status = Module1.vsLoadTemplate(0, pcFN, 0, 0, 0, yReUseTemplate == 0 ? 0 : 1, pt2DTemplate);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(new IntPtr(pcFN));
+            }
+            iResultFlags = (ResultFlags)status;
+            // The public fields are refreshed only after a successful load. On failure they keep the
+            // values they had before the call, and iResultFlags and ErrorString report why.
+            if (status == (int)ResultFlags.OK)
+            {
+                InitInputs();
+            }
             return status;
         }
 
@@ -129,7 +156,47 @@
         {
             // The native pointer is read as a null-terminated ANSI string and copied into a
             // managed String.
-            return (Marshal.PtrToStringAnsi(new IntPtr(Module1.vsErrorString(pt2DTemplate))));
+            String sNative = Marshal.PtrToStringAnsi(new IntPtr(Module1.vsErrorString(pt2DTemplate)));
+            // When the native side has no text after a failed save or load, describe the recorded
+            // flags instead of returning null or an empty string.
+            if (String.IsNullOrEmpty(sNative) && iResultFlags != ResultFlags.OK)
+            {
+                return DescribeResultFlags(iResultFlags);
+            }
+            return sNative;
+        }
+
+        private static String DescribeResultFlags(ResultFlags flags)
+        {
+            int status = (int)flags;
+            if (status < 0)
+            {
+                return "CTemplate2D: native call failed with status " + status + ".";
+            }
+            StringBuilder sb = new StringBuilder();
+            int remaining = status;
+            foreach (ResultFlags flag in Enum.GetValues(typeof(ResultFlags)))
+            {
+                if (flag == ResultFlags.OK || (flags & flag) != flag)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(flag.ToString());
+                remaining &= ~(int)flag;
+            }
+            if (remaining != 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append("unknown flags 0x" + remaining.ToString("X8"));
+            }
+            return "CTemplate2D: " + sb.ToString() + " (status 0x" + status.ToString("X8") + ")";
         }
 
         unsafe private void ReleaseManagedObject()
